The four option toggles in PageOptionViewModel each repeat the same sequence by hand: announce the change, store the value, copy it to the model, announce again. The two constructors also both build the settings command. Nothing keeps the copies aligned, so a slip in one toggle, such as a wrong property name or model flag, would quietly break its binding or leave the model out of step. Each rule should be stated once. Behaviour must stay as it is, including the order of steps and the notifications raised when the current value is assigned again.

The four setters for IsAltimetrie, IsDecalage, IsPointOrigine and IsPointTopo have the same body. Each one raises PropertyChanging, assigns its private field, assigns the flag of the same name on the model, and raises PropertyChanged. The only things that differ are the property name, the field and the model flag. In each body the property name is spelled out twice through nameof, and the model flag once more beside it.

The cost of that is mostly in what a mistake would look like. If someone copies a setter for a fifth toggle and forgets to change one of the nameof arguments, the code still compiles, because the other name is perfectly valid. The view would then be told about the wrong property. Writing to the wrong model flag would be just as silent. The sequence is also a rule that matters, since it is what keeps the fields and the model equal, and today that rule exists only as four matching copies.

The comment on IsAltimetrie shows the same problem from another side. It says that there is no equality check, so assigning the current value still notifies and still rewrites the model. That is true of all four setters, but it is written on only one of them, so a reader of IsDecalage has to work it out again. Once the sequence lives in one method, the remark belongs on that method and covers every toggle.

So I want one private method, SetOption, which takes the field by reference, the new value and a delegate that writes the value to the model. Each setter becomes a single expression that supplies its own field and its own model assignment. The field has to be passed by ref because the method must store into it between the two notifications, not hand a result back afterwards. The delegate is needed because a property of the model cannot be passed by reference.

The obvious alternative is SetProperty, which ObservableObject already offers, including a form that takes a model and a callback. I decide against it because it compares the old and new values first and does nothing when they are equal. Here that would change what a caller sees: assigning true to an option that is already true raises both notifications and writes the model again, and the existing comment describes this as known behaviour. Whether the repeat is ever useful is a separate question, and I do not want to settle it inside a cleanup.

For the property name I use CallerMemberName instead of passing nameof at each call. Inside a setter the compiler supplies the name of the property, so SetOption called from IsDecalage receives "IsDecalage" for both notifications, and there is no longer an argument to get wrong. The parameter defaults to an empty string and not to null, which avoids a warning if nullable checks are switched on. This needs System.Runtime.CompilerServices, and the Action<bool> parameter needs System, so both go in with the other using directives.

Take IsDecalage going from false to true with a model present. Under the present lines PropertyChanging fires with "IsDecalage" while the field is still false, the field becomes true, model.IsDecalage becomes true, and PropertyChanged fires with "IsDecalage". Under the new lines SetOption does those four things in that order with the same name. Now assign true a second time: at present both events fire again and the flag is written again, and the same happens afterwards, because SetOption makes no comparison either.

The awkward case is an instance built with the parameterless constructor, whose model is never set. Today, setting IsPointTopo to true on it raises PropertyChanging, stores true in the field and then fails with a NullReferenceException at the model write, so PropertyChanged is never raised. The lambda reads model only when it runs, which is after the field is stored, so the failure comes at the same point with the same state left behind. Passing the model itself as an argument would also work, but the lambda keeps the calls short.

The constructors repeat themselves on a smaller scale, since both create ShowParametreCommand from the same RelayCommand. I let the constructor that takes a model chain to the parameterless one and drop its own assignment. The command is then created before the two options are enabled instead of after them. Nobody outside can hold the instance to subscribe at that stage, and building the command does not touch the options, so I see no visible effect. The model is still assigned before IsAltimetrie and IsPointOrigine are set, and that is the order that counts.

Callers need nothing new. PageTourechafViewModel builds this class from its model, PageOption receives the finished object, and the tests construct it with a configuration and set IsDecalage and IsPointTopo. Both constructor signatures and all four properties keep their names, types and accessibility. The view most likely binds to the properties by name, and that keeps working for the same reason.

A test worth having would record the events and the model flag for each of the four properties, checking that the name in both notifications matches the property and that the matching flag, and only that one, changes. It should also assign the same value twice and expect two pairs of notifications, so that a later move to SetProperty becomes a deliberate decision. A last check that ShowParametreCommand is not null after either constructor would cover the chaining.

@@ -1,14 +1,16 @@
 /*
  * Exposes four option toggles to the view and mirrors each one into an
  * IConfigurationTourechafIsolee model, so the view-model fields and the model flags stay equal.
- * Each setter raises PropertyChanging, stores the value locally, writes it to the model, then
- * raises PropertyChanged. The constructor that takes a model starts with altimetry and origin
- * point enabled. A command opens the settings window.
+ * Every setter goes through SetOption, which raises PropertyChanging, stores the value locally,
+ * writes it to the model, then raises PropertyChanged. The constructor that takes a model starts
+ * with altimetry and origin point enabled. A command opens the settings window.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Noemi.Metier.Interfaces.TourechafIsolee;
 using ALRERIA.Views.TourechafIsolee;
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace ALRERIA.ViewModels.TourechafIsolee {
@@ -19,50 +21,40 @@
         private bool isPointOrigine = false;
         private bool isPointTopo = false;
 
-        /// <summary>
-        /// No equality check, so assigning the current value still raises both notifications and
-        /// rewrites the model.
-        /// </summary>
         public bool IsAltimetrie {
             get => isAltimetrie;
-            set {
-                OnPropertyChanging(nameof(IsAltimetrie));
-                isAltimetrie = value;
-                model.IsAltimetrie = value;
-                OnPropertyChanged(nameof(IsAltimetrie));
-            }
+            set => SetOption(ref isAltimetrie, value, v => model.IsAltimetrie = v);
         }
 
         public bool IsDecalage {
             get => isDecalage;
-            set {
-                OnPropertyChanging(nameof(IsDecalage));
-                isDecalage = value;
-                model.IsDecalage = value;
-                OnPropertyChanged(nameof(IsDecalage));
-            }
+            set => SetOption(ref isDecalage, value, v => model.IsDecalage = v);
         }
 
         public bool IsPointOrigine {
             get => isPointOrigine;
-            set {
-                OnPropertyChanging(nameof(IsPointOrigine));
-                isPointOrigine = value;
-                model.IsPointOrigine = value;
-                OnPropertyChanged(nameof(IsPointOrigine));
-            }
+            set => SetOption(ref isPointOrigine, value, v => model.IsPointOrigine = v);
         }
 
 
         public bool IsPointTopo {
             get => isPointTopo;
-            set {
-                OnPropertyChanging(nameof(IsPointTopo));
-                isPointTopo = value;
-                model.IsPointTopo = value;
-                OnPropertyChanged(nameof(IsPointTopo));
-            }
+            set => SetOption(ref isPointTopo, value, v => model.IsPointTopo = v);
         }
+
+        /// <summary>
+        /// Stores the value in the field, then in the model, between the two notifications.
+        /// No equality check, so assigning the current value still raises both notifications and
+        /// rewrites the model. The property name is filled in by the compiler from the calling
+        /// setter.
+        /// </summary>
+        private void SetOption(ref bool option, bool value, Action<bool> writeToModel, [CallerMemberName] string propertyName = "") {
+            OnPropertyChanging(propertyName);
+            option = value;
+            writeToModel(value);
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Leaves model unset; the setters write through to model, so they depend on the other
         /// constructor.
@@ -74,14 +66,12 @@
 
 
 
-        public PageOptionViewModel(IConfigurationTourechafIsolee _model) {
+        public PageOptionViewModel(IConfigurationTourechafIsolee _model) : this() {
             model = _model;
             // Assigned through the properties rather than the fields so the model receives true as
             // well and bindings are notified.
             IsAltimetrie = true;
             IsPointOrigine = true;
-
-            ShowParametreCommand = new RelayCommand(ShowParametre);
         }
 
 
